The alert profile editor is meant to hide the disable checkbox and its label for the "LOBBY" table. When a profile has no table name yet and the user types LOBBY into the box offered for it, both stay on screen and usable, so the user is offered a setting that does not apply to that table. Profiles already on LOBBY rely on what the table label happens to show at that moment. The controls should follow the profile's actual table name: hidden for LOBBY, shown and enabled for any other, and kept in step while the name is typed.

The rule itself is simple: for the table "LOBBY" the checkbox and LabelDisabled go away, and for every other table they are enabled. What is wrong is where the rule gets the table name. Both conditions read LabelTableValue.Text, a display control, and they read it once, in the middle of Bind. The profile, which actually holds the name, is never consulted for this decision.

The clearest failure is the profile without a table name. There a ZenvitiaTextBox takes over the location, size and parent of LabelTableValue and carries the TableName binding itself, so whatever the user enters never reaches the label. Nothing listens to the box either. The check has already run against the label by the time anyone can type, and its outcome is final for the life of the editor.

The second weakness is timing. WinForms pushes a bound value into a control only once that control has been created and has a binding context. If Bind runs before the label exists as a window, its Text does not yet hold the table name when the comparison happens, and a LOBBY profile would keep its disable controls. Whether that occurs depends on how the base class schedules Bind, which I still have to check, but the answer should not hinge on it when the profile can be asked directly.

Two examples make the difference concrete. Take a profile with an empty TableName where the user types LOBBY: today the label's text is not "LOBBY" during Bind, the first condition enables both controls, and typing changes nothing. With the new behaviour Bind starts from the profile's empty name and shows them, then the fifth letter makes the box read "LOBBY" and both disappear. Now take a stored TableName of "LOBBY": today the result is right only if the label is already filled, while asking the profile hides the controls in either case.

I put the rule in one private method that receives the table name, and call it from two places: once in Bind with the profile's name, and again whenever the box's text changes. Copying the typed text back into the label and repeating the old check would also work, but it keeps a display control as the source of truth. Reacting only when the box loses focus would be quieter, yet it leaves the controls usable while LOBBY is already on screen. Following each change costs at most four property assignments, which is nothing.

Because the name can now change back and forth, hiding has to be reversible. Someone who types LOBBY and carries on to LOBBY2 must get the controls back, so the method sets Visible in both directions instead of only to false. That means an ordinary table now sets Visible to true explicitly, where before it was left alone; I take it the base class shows these controls by default, since hiding them for one table would otherwise be pointless. Enabled is still set to true only for tables other than LOBBY, as now.

Some things I deliberately leave as they are. The comparison stays exact, so lobby in lower case still counts as another table. A missing name goes through ToString, which yields some text other than LOBBY, so it falls on the side where the controls are shown. The checkbox's tick is not touched when it is hidden: a LOBBY profile whose admin parameters say disabled already ends up ticked and hidden today, and clearing it on a passing keystroke would lose the user's choice. The null guards on the label can go, because the label is no longer read there.

A test should bind a profile whose TableName is LOBBY and find both controls hidden, then one with another name and find them shown and enabled. The important case starts with no name, sets the box's text to LOBBY, expects both hidden, then sets another name and expects both back. Visibility has to be checked on a shown form, since WinForms reports a control as not visible while its parent is hidden. I also want to confirm that ZenvitiaTextBox raises TextChanged for typed input, which it probably does as an ordinary text box.

@@ -3,7 +3,8 @@
  * and builds one panel per script parameter. SetData must store the profile before Bind runs,
  * because Bind reads it throughout. Bind binds the profile's text fields and checks any e-mail
  * base URL parameter against the system e-mail settings. It then sets the disabled checkbox from
- * the admin parameters. Parameter panels collect in a DataPanelHost, which is docked into
+ * the admin parameters. The profile's table name decides whether the disable controls are shown,
+ * and they follow the name while it is typed. Parameter panels collect in a DataPanelHost, which is docked into
  * ParamsPanel only after all of them are added.
  */
 using System;
@@ -150,6 +151,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Hides the disable controls for the "LOBBY" table. For any other table name, including a
+    /// missing one, they are shown and enabled.
+    /// </summary>
+    private void UpdateDisableControls(String tableName)
+    {
+      Boolean canDisable = !"LOBBY".Equals(tableName);
+
+      // Set both ways, because a typed name can become "LOBBY" and then change again.
+      this.RuleDisableCheckbox.Visible = canDisable;
+      this.LabelDisabled.Visible = canDisable;
+
+      if (canDisable)
+      {
+        this.RuleDisableCheckbox.Enabled = true;
+        this.LabelDisabled.Enabled = true;
+      }
+    }
+
 
 
     protected override void Bind()
@@ -177,6 +197,11 @@
         tb.Size = LabelTableValue.Size;
         tb.Parent = LabelTableValue.Parent;
         tb.DataBindings.Add("SafeStringBind", this.profile, "TableName");
+        // The hidden label is not bound, so the typed name decides about the disable controls.
+        tb.TextChanged += delegate(Object sender, EventArgs e)
+        {
+          this.UpdateDisableControls(tb.Text);
+        };
         bindTable = true;
       }
       else
@@ -245,20 +270,8 @@
         }
       }
 
-      // For the "LOBBY" table the disable controls are hidden; for other tables they are enabled.
-      if (this.LabelTableValue != null)
-        if (!(this.LabelTableValue.Text.Equals("LOBBY")))
-        {
-          this.RuleDisableCheckbox.Enabled = true;
-          this.LabelDisabled.Enabled = true;
-        }
-
-      if (this.LabelTableValue != null)
-        if (this.LabelTableValue.Text.Equals("LOBBY"))
-        {
-          this.RuleDisableCheckbox.Visible = false;
-          this.LabelDisabled.Visible = false;
-        }
+      // The name comes from the profile, since the label may not have received its bound text yet.
+      this.UpdateDisableControls(this.profile.TableName.ToString());
 
       if (bindTable == false)
         SaveButton.Visible = false;
